A PDFInfo only learns about its file once, when it is built from a path. If a processing step later rewrites the file, its size, dates and metadata still describe the old contents, and GetHash combines the current path with an outdated size and time. Starting again with a new instance loses the original path and the processed items.

Make it possible to bring an existing PDFInfo up to date with the file at its current path, keeping its identity and history. A failed attempt must report an error and leave the existing details untouched. Reading a new PDFInfo and the saved format must not change.

PDFInfo is a snapshot. The constructor copies the creation time, both modified times and the length from a FileInfo, then optionally asks PDFDataProvider for the metadata. After that, nothing in the class goes back to the disk. That suits a file that never changes, but this program processes PDFs, and CurrentPath.FolderPath is already reassigned when a file gets a new destination. So the object outlives the state of the file it was read from.

The place where this hurts most is GetHash. It passes CurrentPath.GetFullPath(), FileSize and DateModifiedUTC to the static overload. The first of these follows a move, because it is computed from live path parts, while the other two stay frozen at the values of the first read. After a rewrite the result matches neither the old file nor the new one if the path has moved too, and it still matches the old one if the path has not.

Take a file of 120,000 bytes last written at 10:00:00 UTC, which a later step rewrites to 98,000 bytes at 10:05:00 UTC. Under the present lines, GetHash on the existing instance still hashes 120,000 and 10:00:00. There is no member to call that would correct it, short of assigning every property by hand. With an in-place re-read, FileSize becomes 98,000, DateModifiedUTC becomes 10:05:00, and the same GetHash call describes the file that is really there.

The obvious workaround is to construct a second PDFInfo from the current path. That gives correct file details, but the new object records the present location as its OriginalPath and starts with an empty ProcessedItems list and fresh processing flags. Callers would have to copy all of that across and then replace every reference they hold. An instance method is the better fit, because the object is the thing whose identity has to survive.

I want the method to be all or nothing. The constructor can afford to leave a half-filled object, since before it runs there is nothing worth keeping. A re-read is different: if the file is locked or has gone, the earlier details are still the best information available. So Refresh reads the file details and, when required, the metadata first, and assigns properties only after those reads have succeeded. HasSuccessfullyRead follows the same rule: it becomes true on success and is left alone on failure, with the return value and errorMsg carrying the outcome.

Checking fileInfo.Length before anything else matters here. The time properties of a FileInfo do not throw for a missing file; they return a placeholder date in 1601. Length does throw FileNotFoundException, so evaluating it first stops the method before such a date could be compared or stored. For the constructor I keep the existing order, with the three dates before the length, because a missing file today ends with the dates assigned and FileSize still at its default. Moving those four assignments into SetFileDetails in the same order keeps that outcome.

FileInfo also caches its state after the first access, so the length and times that Refresh compares are the same ones SetFileDetails stores a moment later, even if a metadata read happens in between. If something writes to the file during that read, the stored time is the older one, and the next Refresh sees a difference and reads again. That is the safe direction in which to be wrong.

Metadata is probably the costly part of a read, so I do not want to fetch it again when the file has not changed. Comparing size and UTC modified time is enough to decide that, and those are the same two values the hash relies on. But an unchanged file is not sufficient reason to skip. An instance built with readMetadata set to false counts as successfully read while its Metadata is just an empty object, so HasSuccessfullyRead cannot answer the question. A private field records whether the metadata was really read for the current size and time.

That field is not part of the saved JSON, since Json.NET ignores private fields by default, so the stored format stays as it is. The consequence is that an instance loaded from JSON reads its metadata once on its first full Refresh, even if the file is unchanged. I accept that: the loaded object cannot prove where its metadata came from, and one extra read is cheaper than trusting a guess.

There is one awkward combination: the file has changed, but the caller passes readMetadata as false. Keeping the old Metadata would pair the new size with the old contents' metadata, which is the very mismatch I am trying to remove. Refresh therefore puts an empty PDFMetadata in place, which is what the constructor leaves when metadata is skipped. If the file has not changed, the existing Metadata stays. A later Refresh with metadata enabled then fills it, because the field says it has not been read.

Older saved records deserve a thought too. The comment on DateModifiedUTC says that some of them contain only DateModified, so the UTC value stays at DateTime.MinValue, that is 0001-01-01. For such a record, the first Refresh sees a different time even if the file is untouched, reads the metadata again and stores the proper UTC value. The hash then changes for that instance, but only because a caller asked for a re-read. GetHash itself does not start substituting anything, so nothing that loads old records today gets a different result.

The failure handling should be shared rather than copied. The constructor prefers the inner exception's message, and it keeps missing files and folders out of the error log. Refresh needs exactly those rules, because a watched file may well disappear before it is re-read. I move them to ReportReadFailure, and the conversion of a failed TryGetMetadata into an exception to ReadMetadata. The constructor still sets HasSuccessfullyRead to false itself, and on success errorMsg still holds whatever TryGetMetadata put there.

A default-constructed instance has null path parts, so GetFullPath throws inside Refresh. I build the path within the try block so that this becomes an ordinary failed result too, and start fullPath as an empty string so the log item never receives null from here. One thing still has to be checked outside this class: if PDFDataProvider keeps metadata per path without regard to modification, a refresh could receive the older version's values. The provider would be the right place to solve that.

Tests should pin down the rewrite case first: after Refresh, size, times, metadata and hash match the file, while Id, OriginalPath and ProcessedItems are unchanged. Next, delete the file and assert a false result, a non-empty message and every earlier value intact, including HasSuccessfullyRead. A third test should build an instance without metadata and check that a full Refresh of the untouched file fills it. A fourth should rewrite the file, call Refresh without metadata and expect an empty Metadata. Finally, constructing from a missing path should still leave FileSize at -1.

@@ -7,8 +7,12 @@
 {
     public class PDFInfo
     {
-        /// <summary>
-        /// Parameterless constructor used when loading saved JSON; no file is read.
+        // True only when Metadata was read from the file version that FileSize and DateModifiedUTC
+        // describe. It is not saved, so instances loaded from JSON start with false.
+        private bool _metadataMatchesFile;
+
+        /// <summary>
+        /// Parameterless constructor used when loading saved JSON; no file is read until Refresh.
         /// </summary>
         public PDFInfo()
         {
@@ -32,25 +36,13 @@
                 // This is a separate instance from OriginalPath, so later edits to CurrentPath
                 // leave the original location untouched.
                 CurrentPath = new PathParts { FolderPath = fileInfo.DirectoryName, FileName = fileInfo.Name };
-                DateCreated = fileInfo.CreationTime;
-                DateModified = fileInfo.LastWriteTime;
-                DateModifiedUTC = fileInfo.LastWriteTimeUtc;
-                FileSize = fileInfo.Length;
+                SetFileDetails(fileInfo);
 
                 if (readMetadata)
                 {
-                    if (PDFDataProvider.Instance.TryGetMetadata(fullPath, out PDFMetadata metadata, out errorMsg))
-                    {
-                        HasSuccessfullyRead = true;
-                        Metadata = metadata;
-                    }
-                    else
-                    {
-                        HasSuccessfullyRead = false;
-                        // Throwing sends a metadata failure through the same catch, so it is
-                        // logged and reported like any other read error.
-                        throw new Exception(errorMsg);
-                    }
+                    Metadata = ReadMetadata(fullPath, out errorMsg);
+                    _metadataMatchesFile = true;
+                    HasSuccessfullyRead = true;
                 }
                 else
                 {
@@ -61,25 +53,16 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred because it usually names the real
-                // cause. This replaces any message set by TryGetMetadata.
-                errorMsg = (ex.InnerException ?? ex).Message;
+                // This replaces any message set by TryGetMetadata.
+                errorMsg = ReportReadFailure(ex, fullPath);
                 HasSuccessfullyRead = false;
-
-                // Missing files or folders are expected when the watched folder changes, so only
-                // other failures go to the shared error log; the caller still gets the message and
-                // HasSuccessfullyRead stays false.
-                if (ex is not (FileNotFoundException or DirectoryNotFoundException))
-                {
-                    ErrorLog.Instance.Add(new ErrorLogItem(ex, fullPath));
-                }
             }
         }
 
         public int Id { get; set; } = -1; // unique identifier that stays the same even when the file is renamed (i.e. loaded
         // PDFInfo objects have a different id than the one that was there when saved)
 
-        public PDFMetadata Metadata { get; set; } = new();
+        public PDFMetadata Metadata { get; set; } = new(); // empty when reading it was skipped or failed on first read
 
         public PathParts OriginalPath { get; set; } = new();
         public PathParts CurrentPath { get; set; } = new();
@@ -90,7 +73,7 @@
         public DateTime DateModifiedUTC { get; set; } = DateTime.MinValue; // for
         // hashing, UTC needed since times may switch between BST/GMT. Although derivable from DateModified some older
         // saved files only include DateModified, thus this property to prevent unnecessary re-hashing while
-        // still reproducing the hash
+        // still reproducing the hash. For those files it stays at MinValue until Refresh succeeds
 
         public List<ProcessedItem> ProcessedItems { get; set; } = new List<ProcessedItem>();
 
@@ -101,6 +84,7 @@
         public bool IsLegacyMessage { get; set; }
 
         public bool HasSuccessfullyRead { get; set; } = false; // to check for if pdf metadata was loaded from cache even if loading failed
+        // (a failed Refresh leaves this unchanged, as the earlier details are kept)
 
         [JsonIgnore]
         public HashSet<int> ProcessedProfileIds { get; set; } = new HashSet<int>(); // set by the processor, corresponds to the profiles that
@@ -116,16 +100,91 @@
         [JsonIgnore]
         public bool UsedReprocessExemption { get; set; } = false; // used to decide whether to log record if already processed
 
+        /// <summary>
+        /// Re-reads the file at CurrentPath into this instance; Id, OriginalPath, ProcessedItems and
+        /// the processing flags are kept. This method never throws: on failure it returns false,
+        /// sets errorMsg and leaves every property as it was.
+        /// </summary>
+        public bool Refresh(out string errorMsg, bool readMetadata = true)
+        {
+            errorMsg = string.Empty;
+            string fullPath = string.Empty;
+
+            try
+            {
+                fullPath = CurrentPath.GetFullPath();
+                FileInfo fileInfo = new FileInfo(fullPath);
+
+                // Length is checked first because it throws for a missing file; the times do not.
+                bool hasChanged = fileInfo.Length != FileSize || fileInfo.LastWriteTimeUtc != DateModifiedUTC;
+                bool metadataMatches = _metadataMatchesFile && !hasChanged;
+                // Metadata of the older contents must not be paired with the new file details.
+                PDFMetadata metadata = hasChanged ? new PDFMetadata() : Metadata;
+
+                if (readMetadata && !metadataMatches)
+                {
+                    metadata = ReadMetadata(fullPath, out errorMsg);
+                    metadataMatches = true;
+                }
+
+                // Properties are only assigned once all reads have succeeded.
+                SetFileDetails(fileInfo);
+                Metadata = metadata;
+                _metadataMatchesFile = metadataMatches;
+                HasSuccessfullyRead = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ReportReadFailure(ex, fullPath);
+                return false;
+            }
+        }
+
         public string GetHash()
         {
             // The hash uses the current path, so a rename or move yields a new hash even when size
-            // and time are unchanged.
+            // and time are unchanged. Size and time are those of the last successful read; call
+            // Refresh first if the file may have been rewritten.
             return GetHash(CurrentPath.GetFullPath(), FileSize, DateModifiedUTC);
         }
 
         public static string GetHash(string fullPath, long fileSize, DateTime dateModifiedUTC)
         {
             return FileHashes.GetHash(fullPath, fileSize, dateModifiedUTC);
+        }
+
+        private void SetFileDetails(FileInfo fileInfo)
+        {
+            DateCreated = fileInfo.CreationTime;
+            DateModified = fileInfo.LastWriteTime;
+            DateModifiedUTC = fileInfo.LastWriteTimeUtc;
+            FileSize = fileInfo.Length;
+        }
+
+        private static PDFMetadata ReadMetadata(string fullPath, out string errorMsg)
+        {
+            if (!PDFDataProvider.Instance.TryGetMetadata(fullPath, out PDFMetadata metadata, out errorMsg))
+            {
+                // Throwing sends a metadata failure through the caller's catch, so it is logged
+                // and reported like any other read error.
+                throw new Exception(errorMsg);
+            }
+
+            return metadata;
+        }
+
+        private static string ReportReadFailure(Exception ex, string fullPath)
+        {
+            // Missing files or folders are expected when the watched folder changes, so only
+            // other failures go to the shared error log; the caller still gets the message.
+            if (ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, fullPath));
+            }
+
+            // The inner exception's message is preferred because it usually names the real cause.
+            return (ex.InnerException ?? ex).Message;
         }
 
         public class PathParts
